When a run starts or a HUD first appears with the Trigger skin selected, every skill icon, crosshair piece, indicator and material ramp that needs a gold copy is baked in the same frame it is first seen. Each bake reads pixels back from the GPU and waits for it, so a screen full of new elements causes a visible hitch. The recolouring should be spread over several frames within a fixed per-frame amount of read-back work. An element may show its native colours for a frame or two first, and nothing that is already gold should change.

The recolouring in TriggerUiAssets produces gold copies on demand. Gold(Sprite) works out the sprite's UV rectangle, crops that region out of the atlas with Read, rasterises it and recolours it. Gold(Texture) reads the whole texture, and Gold(Material) calls Gold(Texture) for its "_RemapTex" and "_RampTex" slots. Read blits the region into a temporary render texture and then calls ReadPixels into a fresh Texture2D. ReadPixels is a synchronous read-back, so the CPU waits until the GPU has finished everything queued before it. One such read is cheap. The problem comes from how many of them can happen at once.

There is no limit on how many copies are baked in a frame. The UI hooks run every frame. SkillIcon.Update leads to Paint, which syncs a TriggerUiTheme, and the theme probably asks for a gold sprite, override sprite and material on every sync. The first frame a Trigger HUD is visible, every element sees an empty cache, and each one does its own blit, read-back, raster and recolour in that frame. Twenty icons means twenty GPU stalls in one frame, on top of the HUD's own setup. That frame is exactly when the player starts moving, so a hitch there is noticeable.

I want a budget per frame. Copies are baked until the budget runs out, and the rest are put off until a later call. This works because of how the callers use the result. An element whose copy is put off gets the original asset back and no cache entry is written. Since the hooks sync every frame, the next frame asks again and gets the copy once there is budget. The file already does this for one case: a sprite with a degenerate UV rectangle returns before the cache write and is looked at again on every call. Putting a copy off uses the same path. Nothing is queued, no separate pump is needed, and an element that leaves the screen before its turn costs nothing.

I measure the budget in pixels read back, not in number of reads. A 64×64 icon and a 1024×1024 ramp are not the same cost, and a count alone would let a few large textures dominate a frame. The budget is FramePixels = 512 × 512 = 262144 pixels per frame. To cost a request before doing it, I need the size Read will actually produce. So the crop-and-fit arithmetic moves out of Read into a Size helper that Read and the new Claim both call. Read's signature and results stay exactly as they are. The 1024 limit that both Gold overloads pass becomes a ReadLimit constant, so the costing and the read cannot drift apart.

Claim resets its counters whenever Time.frameCount differs from the last frame it saw. It then computes the cost and refuses the request only if a read has already happened this frame and the cost exceeds what is left. That first-read exception matters. Without it, a texture larger than the whole budget would never be baked. With it, such a texture goes through as the first read of some frame. The remaining budget then goes negative and everything else waits for the next frame.

Take a HUD that brings up twenty sprites, each cropped from a 128×128 atlas region. Today all twenty are read back in one frame. With the budget, each costs 16384 pixels, so sixteen fit exactly into 262144. The seventeenth finds 16384 > 0 with reads already done, gets its original sprite back uncached, and the last four are baked on the next frame. Now take a 2048×2048 texture. Size gives factor 0.5 and 1024×1024, so it costs 1048576. As the first read of a frame it is allowed and leaves the budget at −786432, which holds everything else back until the next frame. If it is not first, it waits. Small elements that do get baked are cached and stop claiming, so within a few frames it does become first.

Gold(Material) needs the most care. Its current logic makes a copy, tints colours, asks for gold ramps, and caches either the copy or the source for good. If a ramp request were put off, Gold(Texture) would return the original ramp. The material would then see "no ramp changed", and if no colour changed either, the source material would be cached permanently. That material would never turn gold. So before copying, the material checks each ramp slot with a small Ready helper. Ready calls Gold(Texture) and then reports whether the textures cache now holds an entry for that key. A missing texture counts as ready. If any ramp is still waiting, Gold(Material) returns the source without copying and without caching. Checking before the copy also avoids building and destroying a Material every frame while a ramp waits. The ramp names become a shared Ramps array, because the check and the existing loop must use the same slots. The comment about the copy being cached either way gets a qualifier for the waiting case.

I considered making the material loop itself detect a put-off ramp after copying. That works, but it churns a copy per frame and tangles the colour and ramp logic. I also considered reading back asynchronously. That would remove the stall entirely, but it brings platform support checks, requests that finish later, and a per-frame poll this static class has no natural place for. The budget keeps the existing synchronous code and only changes when it runs.

Where the claim sits matters for error handling. In Gold(Sprite) the claim goes after the degenerate-rectangle check and before Read, inside the existing try. If source.texture is missing, the Size call throws instead of Read. It lands in the same catch, Warn runs once, and the sprite is cached as the original, which is what happens today. In Gold(Texture) the claim also goes inside the try, for the same reason. The Rect covering the whole texture is built once and passed to both the claim and the read.

Failures still cost budget. A read that throws after Claim has already counted its pixels, which is fine because the attempt really was made. Cleanup resets budgetFrame to −1 along with the caches. A reinstall within the same frame then starts with a full budget, not whatever was left.

The visible cost is that a newly shown element may keep its native colours for a frame or two before turning gold. This only happens when many uncached assets appear together. Once an asset has been seen, the cache answers and nothing is claimed again. Sprites and textures that recolour no pixels, or fail to copy, are still cached as the original, as before. The comments on both Gold overloads now say that a put-off copy stays uncached.

The budget only covers what goes through Gold. Read itself stays unthrottled and keeps its signature. Any other code that calls Read directly behaves as it does today. As far as I know, the theme is the only caller of Gold, and it asks again on each sync, so deferral suits it. Portraits use TriggerUI.Portrait directly and are not affected at all.

A test should pin down several things. Within one frame, requests beyond 262144 pixels return the original and leave no cache entry. After the frame counter advances, the same requests return gold copies. A single oversized texture is still baked when it is the first request of a frame. A material whose ramp is put off returns itself uncached, and becomes a gold copy once the ramp is baked. Tests that paint many elements without stepping frames will need to advance the frame count, or they will see originals past the budget.

@@ -328,6 +328,18 @@
         static readonly Dictionary<Key, Material> materials = new Dictionary<Key, Material>();
         static readonly HashSet<Material> ownedMaterials = new HashSet<Material>();
         static readonly List<UnityEngine.Object> owned = new List<UnityEngine.Object>();
+        static readonly string[] Ramps = { "_RemapTex", "_RampTex" };
+        /// <summary>
+        /// Longest side, in pixels, of a region read back from the GPU.
+        /// </summary>
+        const int ReadLimit = 1024;
+        /// <summary>
+        /// Pixels that may be read back from the GPU in one frame. Every read waits for the GPU,
+        /// so when a HUD shows many new elements at once their copies are spread over several
+        /// frames instead of all landing in the first one.
+        /// </summary>
+        const int FramePixels = 512 * 512;
+        static int budgetFrame = -1, budgetPixels, budgetReads;
         /// <summary>
         /// Cache key: the same asset can have a recoloured copy for each value of All.
         /// </summary>
@@ -341,7 +353,8 @@
         internal static Sprite Gold(Sprite source, bool all)
         {
             // Sprites that have no recoloured pixels, or fail to copy, are cached as the original,
-            // so they are not processed again.
+            // so they are not processed again. A sprite whose copy has to wait for read-back
+            // budget gets the original back uncached and is tried again on a later call.
             if (!source) return source;
             Key key = new Key { Id = source.GetInstanceID(), All = all };
             Sprite cached;
@@ -356,8 +369,10 @@
                 // A degenerate UV rectangle returns before the cache write, so it is checked again
                 // on every call.
                 if (uvBounds.width <= 0f || uvBounds.height <= 0f) return source;
+                // Over this frame's read-back budget the original is returned uncached as well.
+                if (!Claim(source.texture, uvBounds)) return source;
                 int width, height;
-                Color32[] atlas = Read(source.texture, uvBounds, 1024, out width, out height);
+                Color32[] atlas = Read(source.texture, uvBounds, ReadLimit, out width, out height);
                 Vector2[] vertices = new Vector2[geometry.Length], coordinates = new Vector2[uvs.Length];
                 Rect sourceRect = source.rect;
                 // Caps the longer side at 512 pixels. For example, a 1024×256 sprite gets scale
@@ -392,6 +407,11 @@
             return replacement;
         }
 
+        /// <summary>
+        /// Textures with no recoloured pixels, or that fail to copy, are cached as the original.
+        /// A texture over this frame's read-back budget gets the original back uncached and is
+        /// tried again on a later call.
+        /// </summary>
         internal static Texture Gold(Texture source, bool all)
         {
             if (!source) return source;
@@ -401,8 +421,10 @@
             Texture replacement = source;
             try
             {
+                Rect whole = new Rect(0f, 0f, 1f, 1f);
+                if (!Claim(source, whole)) return source;
                 int width, height;
-                Color32[] pixels = Read(source, new Rect(0f, 0f, 1f, 1f), 1024, out width, out height);
+                Color32[] pixels = Read(source, whole, ReadLimit, out width, out height);
                 if (Recolor(pixels, all))
                 {
                     Texture2D texture = Make(pixels, width, height, source.name + "_TriggerGold");
@@ -422,15 +444,18 @@
             Key key = new Key { Id = source.GetInstanceID(), All = all };
             Material cached;
             if (materials.TryGetValue(key, out cached)) return cached;
-            // A copy is always made, then destroyed again if no colour or ramp changed. Either
-            // outcome is cached, so each material is examined once per All value.
+            // A ramp whose copy still waits for read-back budget leaves the material uncopied and
+            // uncached, so a later call examines it again. Otherwise a copy is made, then
+            // destroyed again if no colour or ramp changed. Either outcome is cached, so each
+            // material is examined once per All value after its ramps are settled.
+            foreach (string name in Ramps) if (source.HasProperty(name) && !Ready(source.GetTexture(name), all)) return source;
             Material copy = new Material(source);
             bool changed = false;
             foreach (string name in new[] { "_Color", "_TintColor", "_EmColor" }) if (copy.HasProperty(name))
             {
                 Color color = copy.GetColor(name), replacement = UiPalette.Tint(color, all); if (!color.Equals(replacement)) { copy.SetColor(name, replacement); changed = true; }
             }
-            foreach (string name in new[] { "_RemapTex", "_RampTex" }) if (copy.HasProperty(name))
+            foreach (string name in Ramps) if (copy.HasProperty(name))
             {
                 Texture original = copy.GetTexture(name), replacement = Gold(original, all);
                 if (original != replacement) { copy.SetTexture(name, replacement); changed = true; }
@@ -454,14 +479,52 @@
             }
         }
 
-        internal static Color32[] Read(Texture source, Rect uv, int limit, out int width, out int height)
-        {
-            // Crops to the UV rect and fits the longer side within the limit. For example, a
-            // 4096×1024 region with a limit of 1024 gives factor 0.25 and a size of 1024×256.
+        /// <summary>
+        /// True once the texture's copy for this All value is settled, whether it is a recoloured
+        /// copy or the original. A missing texture counts as settled.
+        /// </summary>
+        static bool Ready(Texture source, bool all)
+        {
+            if (!source) return true;
+            Gold(source, all);
+            return textures.ContainsKey(new Key { Id = source.GetInstanceID(), All = all });
+        }
+
+        /// <summary>
+        /// Spends read-back budget on a region of the source in the current frame. The first read
+        /// of a frame is always allowed, so a region larger than the whole budget is not put off
+        /// forever. Returns false when the copy has to wait for a later frame.
+        /// </summary>
+        static bool Claim(Texture source, Rect uv)
+        {
+            int frame = Time.frameCount;
+            if (frame != budgetFrame) { budgetFrame = frame; budgetPixels = FramePixels; budgetReads = 0; }
+            int width, height;
+            Size(source, uv, ReadLimit, out width, out height);
+            int cost = width * height;
+            if (budgetReads > 0 && cost > budgetPixels) return false;
+            budgetReads++;
+            budgetPixels -= cost;
+            return true;
+        }
+
+        /// <summary>
+        /// The size Read produces: the UV rect cropped and fitted so its longer side stays within
+        /// the limit. For example, a 4096×1024 region with a limit of 1024 gives factor 0.25 and a
+        /// size of 1024×256.
+        /// </summary>
+        static void Size(Texture source, Rect uv, int limit, out int width, out int height)
+        {
             float sourceWidth = Math.Max(1f, source.width * uv.width), sourceHeight = Math.Max(1f, source.height * uv.height);
             float factor = Math.Min(1f, limit / Math.Max(sourceWidth, sourceHeight));
             width = Math.Max(1, (int)Math.Round(sourceWidth * factor));
             height = Math.Max(1, (int)Math.Round(sourceHeight * factor));
+        }
+
+        internal static Color32[] Read(Texture source, Rect uv, int limit, out int width, out int height)
+        {
+            // Crops to the UV rect and fits the longer side within the limit, as Size computes.
+            Size(source, uv, limit, out width, out height);
             RenderTexture previous = RenderTexture.active, target = null;
             Texture2D read = null;
             bool sRgbWrite = GL.sRGBWrite;
@@ -521,7 +584,7 @@
         internal static void Cleanup()
         {
             foreach (UnityEngine.Object item in owned) if (item) UnityEngine.Object.Destroy(item);
-            owned.Clear(); ownedMaterials.Clear(); sprites.Clear(); textures.Clear(); materials.Clear(); warned = false;
+            owned.Clear(); ownedMaterials.Clear(); sprites.Clear(); textures.Clear(); materials.Clear(); warned = false; budgetFrame = -1;
         }
     }
 
